The phone test harness can wait for a whole screen to arrive, but not for anything that changes inside a screen once it is up. A test that needs a view which appears after a tap, a field that background work fills in later, or a popup that should close has only one-shot reads that fail at once if the app is a moment slow. Tests need a way to wait, with the same patience as the screen wait, for a view to appear, to show a given text, or to go away. When such a wait runs out, the failure should say what was on screen.

The harness drives the app through the phone stand-in. `WaitFor<T>` is the only real wait for a screen to arrive. It calls `Phone.WaitFor` with a predicate on `Phone.CurrentActivity` and a 30000 millisecond limit, then `Phone.WaitIdle`. `View` looks a view up once with `Phone.FindView` and asserts "No view " plus the name and `Phone.Describe()` when it is missing. `Text` reads the text once through `Phone.RunOnUi`. `Tap` and `PickRow` end with `Phone.WaitIdle`, which probably covers work queued on the UI thread. It probably does not cover work the app hands to a background thread and posts back later.

So anything inside a screen that settles late leaves a test two poor choices. It can read at once and race the app, or loop by hand with its own timeout and its own failure text. Every screen test that looks at a field filled in after load, or at a popup such as "lvPopupMenu" that opens and closes on taps, meets this. The harness already decides how long the app gets (30000 ms) and how a failure describes the phone. Waits within a screen belong there too.

I want three public waits. `WaitForView(name)` waits until a view with that name is on screen, then returns it the way `View` does. `WaitForText(name, expected)` waits until the named view shows exactly the expected text. `WaitForNoView(name)` waits until the view is gone. Each one times out with an assertion that includes `Phone.Describe()`, like `WaitFor<T>` and `View` do. Each ends with `Phone.WaitIdle()`, so a test that acts next starts from a quiet UI thread.

The code suggests building these on `Phone.WaitFor`, since `WaitFor<T>` and `Dispose` use it. I decide against that for the text wait. `Text` reads `view.Text` through `Phone.RunOnUi`, which tells me view state is meant to be read by marshalling to the UI thread. I do not know which thread runs the `Phone.WaitFor` predicate. If it were the UI thread, a `RunOnUi` call inside it could block. So I add a small private `Poll` that runs the condition on the test thread. It sleeps 50 ms between tries and gives up after the same limit. Conditions can then use `Phone.FindView` and `Phone.RunOnUi` exactly as `View` and `Text` already do. For the two presence waits I use `Poll` as well, so all three behave the same.

The 30000 now appears in several places, so I pull it into one private constant. `WaitFor<T>`, the activity wait in `Dispose`, and the new waits all use it. The value stays 30000, so `WaitFor<T>` and `Dispose` behave exactly as before. The 30 second `TimeSpan` waits in `ProcessInbox` are about the message service, not the screen. They stay as they are.

`WaitForView` polls until `Phone.FindView(name)` is not null, waits for idle, and returns `View(name)`. Going through `View` again means a view that vanishes during the idle wait still fails with the familiar "No view" message instead of returning null. A timeout says "Waiting for view " plus the name, then the description, matching the wording of `WaitFor<T>`.

`WaitForText` keeps the last text it read so the failure can say what the view actually showed. A missing view, or one that is not a `TextView`, reads as null, and the message reports it as "nothing". An empty text reports as "". Since C# evaluates the arguments to `Assert.True` in order, `Poll` has already run and filled in the last value before the message string is built. Comparison is plain string equality on the exact text, which fits tests comparing against resource strings.

The edge cases are few. Passing null as the expected text makes the wait succeed as soon as the view is missing. That is odd, but it follows from the rule and nobody should pass null. A name that matches a view which is not a `TextView` never succeeds and times out with a clear message rather than an invalid cast, unlike `Text`. `WaitForNoView` on a view that was never there returns at once, which is what "is gone" means. Because `Poll` checks the condition before its first sleep, a state that already holds costs no time.

Here is an example. A test taps a job and then checks that "LevelDisplayTextView" shows the level-one description. Suppose the app fills that field from background work after the tap. Today `Text` returns whatever the view holds after `WaitIdle`, perhaps an empty string, and `Assert.Equal` fails at once. With the new wait, the test calls `WaitForText("LevelDisplayTextView", expected)`. It polls every 50 ms until the text matches and then continues. If the text never arrives within 30000 ms, the failure reads "Waiting for LevelDisplayTextView to show" followed by the expected text in quotes, then "it shows" and the last seen text, then the phone description.

A second example. After a long press opens "lvPopupMenu", `View("lvPopupMenu")` fails immediately with "No view lvPopupMenu" if the popup is a beat late. `WaitForView("lvPopupMenu")` instead returns the view once it appears. After a row is picked, `WaitForNoView("lvPopupMenu")` confirms the popup has closed before the test looks at the screen underneath.

Nothing existing changes for callers. `View`, `Text`, `Tap`, `PickRow`, `WaitFor<T>`, `StartConnected` and `Dispose` keep their signatures, results and messages, and the new members are additions only. Tests in the screen suites can adopt the waits where they now read once, but none has to. The behaviour worth pinning down in a test follows from this. `WaitForText` must pass when the text arrives after some delay. It must fail with a message naming both the expected and the seen text when the text never arrives. `WaitForNoView` must return once a popup closes.

`Thread.Sleep` and `DateTime` come from the `System.Threading` and `System` imports the file already has, so no new import is needed. The polling uses the UTC clock so a local clock change cannot stretch or cut a wait.

@@ -17,6 +17,9 @@
 	internal sealed class AppOnPhone : IDisposable
 	{
 		public readonly PhoneFolder Folder = new PhoneFolder();
+
+		// How long the waits below give the app, in milliseconds.
+		private const int WaitMilliseconds = 30000;
 
 		public AppOnPhone(bool permissionsGranted = true)
 		{
@@ -67,6 +70,20 @@
 			Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)));
 		}
 
+		// Polls on the test thread until the condition holds or the wait runs out, so conditions may
+		// read views the way View and Text do.
+		private static bool Poll(Func<bool> condition)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+			while (!condition())
+			{
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
 		public void Start()
 		{
 			Phone.StartLauncher(typeof(Glob).Assembly);
@@ -76,7 +93,7 @@
 		// loading.
 		public T WaitFor<T>(Activity before = null) where T : Activity
 		{
-			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is T screen && screen != before && (!(screen is iJobActivity loading) || loading.BackgroundLoadHasFinished), 30000),
+			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is T screen && screen != before && (!(screen is iJobActivity loading) || loading.BackgroundLoadHasFinished), WaitMilliseconds),
 				"Waiting for " + typeof(T).Name + "\n" + Phone.Describe());
 			Phone.WaitIdle();
 			return (T)Phone.CurrentActivity;
@@ -89,12 +106,36 @@
 			return view;
 		}
 
+		// Waits until a view with the name is on the screen, for views that appear after a tap or a
+		// background load rather than with a new screen.
+		public View WaitForView(string name)
+		{
+			Assert.True(Poll(() => Phone.FindView(name) != null),
+				"Waiting for view " + name + "\n" + Phone.Describe());
+			Phone.WaitIdle();
+			return View(name);
+		}
+
 		public string Text(string name)
 		{
 			TextView view = (TextView)View(name);
 			return Phone.RunOnUi(() => view.Text);
 		}
 
+		// Waits until the view with the name shows exactly the expected text, for fields that are
+		// filled in after the screen is up.
+		public void WaitForText(string name, string expected)
+		{
+			string last = null;
+			Assert.True(Poll(() =>
+			{
+				TextView view = Phone.FindView(name) as TextView;
+				last = view == null ? null : Phone.RunOnUi(() => view.Text);
+				return last == expected;
+			}), "Waiting for " + name + " to show \"" + expected + "\", it shows " + (last == null ? "nothing" : "\"" + last + "\"") + "\n" + Phone.Describe());
+			Phone.WaitIdle();
+		}
+
 		public void Type(string field, string text)
 		{
 			Phone.Type((TextView)View(field), text);
@@ -109,6 +150,14 @@
 		public void PickRow(string list, int row)
 		{
 			Phone.PickRow((AdapterView)View(list), row);
+			Phone.WaitIdle();
+		}
+
+		// Waits until no view with the name is on the screen, such as a popup that a tap closes.
+		public void WaitForNoView(string name)
+		{
+			Assert.True(Poll(() => Phone.FindView(name) == null),
+				"Waiting for view " + name + " to go\n" + Phone.Describe());
 			Phone.WaitIdle();
 		}
 
@@ -143,7 +192,7 @@
 				foreach (Activity activity in Phone.Activities.Reverse())
 					activity.Finish();
 			});
-			Phone.WaitFor(() => Phone.Activities.Count == 0, 30000);
+			Phone.WaitFor(() => Phone.Activities.Count == 0, WaitMilliseconds);
 			GlobalData globals = Glob.GData;
 			if (globals != null && globals.BusLogic.iJob2Settings.deviceConnectStatus != iJob2Settings.DeviceConnectStatus.NotConnected)
 			{
